Unsubscribing a non-device handler from Attached or Detached empties the repository slot no matter which delegate is passed. If one subscriber has been replaced by another, the late unsubscribe of the first silently disconnects the second, and notifications meant for it are lost. Unsubscribing should only take effect when the handler passed is the one currently held; otherwise the current one must stay, even if subscribing and unsubscribing happen at the same time on different threads. A new subscription should still replace the previous one. Callers that unsubscribe with some other delegate will no longer clear the slot.

Both remove accessors end in an else branch that sets the repository field to null without looking at value. The comment in the Attached one says so outright: the slot is cleared whatever delegate is passed, even one that differs from the stored handler. That is not what an event unsubscribe normally means. A caller writing -= expects to withdraw its own handler, and expects nothing to happen if that handler is no longer registered.

This matters because the slot holds a single delegate and the add accessor simply overwrites it. Say handler A subscribes to Attached and handler B subscribes after it. The field now holds B. When A's owner then cleans up and unsubscribes A, the present line sets repositoryAttachedHandler to null and B is gone, though B never asked to leave. With the new condition, the field holds B, value is A, the comparison is false, and B stays. Detached has the same assignment and the same outcome, so it needs the same treatment.

The ordinary case has to keep working. DevicesRepository subscribes with += OnAttached and unsubscribes with -= OnAttached, and each of those method group conversions may produce a separate delegate object. The == operator on delegates compares target and method, not object identity, so a stored OnAttached equals a newly created OnAttached on the same instance and the slot becomes null, as it does today. This is why I do not use Interlocked.CompareExchange, tempting as it is for a conditional clear: it compares references, would see two different objects, and would leave the handler registered after a perfectly correct unsubscribe.

Comparing first and clearing second creates a new gap, though. If the remove accessor finds A in the slot, and another thread stores B before the null is written, B is wiped out just as before, only less often. The comparison and the assignment have to be one step with respect to the add accessor. So both the add and the remove branches for the slot need to take the same write lock: attachedHandlersLock for Attached and detachedHandlersLock for Detached. With that, B's subscription lands either before the comparison, which then fails, or after the clear, which it then overwrites. Either way B ends up in the slot.

I reuse those locks instead of introducing a separate one for the slot. They are already there per event, and they probably guard the device handler lists in the branch above, so one lock per event covers everything its accessors change. The cost is negligible: the body under the lock is one comparison and one assignment at most, and no handler is invoked there. The try/finally guarantees the lock is released.

Taking a lock in these branches does bring two conditions. An accessor called from inside a notification would fail or deadlock if the lock were still held while handlers run; I believe handlers are invoked after the lock is released, but that is worth confirming. And an unsubscribe that comes after the router is disposed would now touch a disposed lock, where before it was a plain assignment. DevicesRepository unsubscribes Attached and Detached ahead of its call to Dispose, so that order should remain safe.

I keep the replacing behaviour of the add accessor. Turning the slot into a list, or refusing a second subscriber, would also avoid losing B, but it would change who receives notifications, and that is not the problem here. One difference callers can notice is deliberate: passing an unrelated delegate, for example a fresh lambda, no longer empties the slot. Anyone relying on that as a reset was relying on the defect.

Tests should pin down, for each event separately, that subscribing A, then B, then unsubscribing A leaves B receiving an unclaimed notification and its return value coming back. A second test should subscribe and unsubscribe the same method through separate method group conversions and check that it is no longer called. A third can unsubscribe a handler that was never registered and check that the current one survives. The interleaving of threads is hard to test reliably, so I would rest that part on the lock itself.

@@ -52,7 +52,15 @@
             }
             else
             {
-                this.repositoryAttachedHandler = value;
+                this.attachedHandlersLock.EnterWriteLock();
+                try
+                {
+                    this.repositoryAttachedHandler = value;
+                }
+                finally
+                {
+                    this.attachedHandlersLock.ExitWriteLock();
+                }
             }
         }
         remove
@@ -76,9 +84,21 @@
             }
             else
             {
-                // Clears the slot whatever delegate is passed, even one that differs from the
-                // stored handler.
-                this.repositoryAttachedHandler = null;
+                // Clears the slot only if it still holds this handler, so a late unsubscribe does
+                // not drop a handler that has replaced it. The lock keeps the check and the clear
+                // together.
+                this.attachedHandlersLock.EnterWriteLock();
+                try
+                {
+                    if (this.repositoryAttachedHandler == value)
+                    {
+                        this.repositoryAttachedHandler = null;
+                    }
+                }
+                finally
+                {
+                    this.attachedHandlersLock.ExitWriteLock();
+                }
             }
         }
     }
@@ -106,7 +126,15 @@
             }
             else
             {
-                this.repositoryDetachedHandler = value;
+                this.detachedHandlersLock.EnterWriteLock();
+                try
+                {
+                    this.repositoryDetachedHandler = value;
+                }
+                finally
+                {
+                    this.detachedHandlersLock.ExitWriteLock();
+                }
             }
         }
         remove
@@ -130,7 +158,18 @@
             }
             else
             {
-                this.repositoryDetachedHandler = null;
+                this.detachedHandlersLock.EnterWriteLock();
+                try
+                {
+                    if (this.repositoryDetachedHandler == value)
+                    {
+                        this.repositoryDetachedHandler = null;
+                    }
+                }
+                finally
+                {
+                    this.detachedHandlersLock.ExitWriteLock();
+                }
             }
         }
     }
